Sandbox detection recognises only one kind of Windows sandbox by name, the AppContainer. A client can also launch the server under a token that carries restricting SIDs, another common way to confine a process. Today such a process counts as sandboxed only if listing the discovery folder is refused, and even then no kind is given. Otherwise it passes as unconfined, so the failure points users at the wrong cause. Detection should recognise this confinement from the process itself, with its own kind and evidence entry. AppContainer should still win as the kind, and ordinary UAC-filtered processes must not be flagged.

Detect gathers evidence from two sources. On Windows it asks the process token whether it belongs to an AppContainer, and on every platform it tries to enumerate the discovery folder and notes an UnauthorizedAccessException. With no evidence the answer is NotDetected. With some, the result is detected, and its kind is windows_appcontainer or null. So the token is asked exactly one question, and every other form of confinement has to show itself through the folder.

The folder is a weak witness for a token with restricting SIDs. Access under such a token is checked a second time against the restricting list, so the folder may well be closed, but the refusal is only recorded when enumeration throws. The enumeration is guarded by Directory.Exists, which returns false rather than throwing when the path cannot be examined. If the parent is closed as well, the guard skips the enumeration, nothing is added and the process looks unconfined. And when the refusal is recorded, the reader learns that a folder was denied but not why.

Take a process with restricting SIDs, outside any AppContainer, for which Directory.Exists returns false. Today the evidence list is empty and Detect returns NotDetected. With the token asked the second question, the evidence is process_token_is_restricted and the kind is windows_restricted_token. If instead the enumeration throws, today gives a null kind with discovery_dir_access_denied alone. Afterwards the kind is windows_restricted_token and the evidence holds process_token_is_restricted followed by discovery_dir_access_denied.

The question itself needs care. GetTokenInformation is already declared, and it has a class that says whether a token was ever filtered, which would be tempting because it needs no new import. But the everyday token of an administrator under UAC is a filtered one, so that class would flag ordinary desktops as sandboxed. IsTokenRestricted in advapi32 answers the narrower question, whether the token has a list of restricting SIDs, and a UAC-filtered token has none. I also leave integrity level alone: a low level mainly blocks writing upward and does not by itself close a folder to reading, so it would be poorer evidence here.

IsTokenRestricted needs only query access, which TokenQuery already requests. That lets both facts come from one opened handle, so I turn IsAppContainer into a ReadToken method that returns the pair and closes the handle in the same finally. A second method with its own open and close would repeat the same code for no gain. If OpenProcessToken fails, both facts are false, just as the single one is today. IsTokenRestricted also returns false on error, so a failed query never invents a sandbox.

The two facts can be true together, since an AppContainer process may carry restricting SIDs too. The kind is a single value, and I let the AppContainer take precedence because it is the more specific explanation and anything that matches on windows_appcontainer today has to go on matching. The evidence is a list, so it can carry both, with the AppContainer entry first and the folder entry last. Such a process therefore gains one evidence entry and keeps its kind. A folder refusal with neither token fact still gives a null kind.

Callers need no new code. HealthTools puts the current result into the health output through SandboxJson, and MetaTools does so for targets, so the new kind and evidence string will probably appear there unaltered. MetaTools also asks Replaces whether a failure should be explained as the sandbox, and that answer most likely follows the detected flag, so a restricted process with no reachable target would now get the sandbox explanation. That is the purpose of the work. Whether anything downstream treats the kind as a closed set still has to be checked.

Off Windows nothing native may be called, so the platform check stays in front and yields a pair of false values. The folder probe is not touched, so a denied folder there is reported as it is now. The comment at the top of the file says the token speaks only for AppContainer, and that stops being true, so it has to mention the restricted token as well. I also want a short summary on Detect that states the precedence.

A test can pin the unconfined case easily: an ordinary process with a readable temporary folder must still get NotDetected, and that also guards against flagging UAC-filtered tokens when it runs from a normal administrator session. The positive case needs a child process started with restricting SIDs, asserting the kind and the evidence order. It is worth doing on Windows only. Precedence would need an AppContainer child with restricting SIDs, which is probably better checked by hand.

@@ -1,7 +1,8 @@
 /*
  * Client sandbox detection and the guidance built on it. ClientSandbox.Current observes, from this
- * process alone, whether it runs inside a Windows AppContainer (the process token says so) and
- * whether the discovery folder in the data folder is closed to it. ClientSandboxGuidance decides
+ * process alone, whether it runs inside a Windows AppContainer or under a restricted token (the
+ * process token says so in both cases) and whether the discovery folder in the data folder is
+ * closed to it. ClientSandboxGuidance decides
  * when a target failure is to be explained as the sandbox and turns a result into JSON.
  */
 using System.Runtime.InteropServices;
@@ -16,11 +17,16 @@
     /// <summary>Observed afresh on each read.</summary>
     internal static ClientSandboxResult Current => Detect(AuthToken.DiscoveryDir());
 
+    /// <summary>
+    /// Collects every piece of evidence. The kind names the AppContainer first, then the restricted
+    /// token; it is null when only the discovery folder gives the sandbox away.
+    /// </summary>
     internal static ClientSandboxResult Detect(string discoveryDir)
     {
         var evidence = new List<string>();
-        var appContainer = OperatingSystem.IsWindows() && IsAppContainer();
+        var (appContainer, restricted) = OperatingSystem.IsWindows() ? ReadToken() : (false, false);
         if (appContainer) evidence.Add("process_token_is_appcontainer");
+        if (restricted) evidence.Add("process_token_is_restricted");
         try
         {
             if (Directory.Exists(discoveryDir)) Directory.EnumerateFiles(discoveryDir, "revit-*.json").Any();
@@ -28,13 +34,25 @@
         catch (UnauthorizedAccessException) { evidence.Add("discovery_dir_access_denied"); }
         return evidence.Count == 0
             ? ClientSandboxResult.NotDetected
-            : new ClientSandboxResult(true, appContainer ? "windows_appcontainer" : null, evidence);
+            : new ClientSandboxResult(
+                true,
+                appContainer ? "windows_appcontainer" : restricted ? "windows_restricted_token" : null,
+                evidence);
     }
 
-    private static bool IsAppContainer()
+    /// <summary>
+    /// Restricted means that the token carries restricting SIDs. A token that UAC merely filtered
+    /// has none and does not count. Both are false when the token cannot be opened.
+    /// </summary>
+    private static (bool AppContainer, bool Restricted) ReadToken()
     {
-        if (!OpenProcessToken(GetCurrentProcess(), TokenQuery, out var token)) return false;
-        try { return GetTokenInformation(token, TokenIsAppContainer, out int value, sizeof(int), out _) && value != 0; }
+        if (!OpenProcessToken(GetCurrentProcess(), TokenQuery, out var token)) return (false, false);
+        try
+        {
+            var appContainer =
+                GetTokenInformation(token, TokenIsAppContainer, out int value, sizeof(int), out _) && value != 0;
+            return (appContainer, IsTokenRestricted(token));
+        }
         finally { CloseHandle(token); }
     }
 
@@ -49,6 +67,9 @@
 
     [DllImport("advapi32.dll", SetLastError = true)]
     private static extern bool GetTokenInformation(IntPtr token, int informationClass, out int information, int length, out int returned);
+
+    [DllImport("advapi32.dll", SetLastError = true)]
+    private static extern bool IsTokenRestricted(IntPtr token);
 
     [DllImport("kernel32.dll")]
     private static extern bool CloseHandle(IntPtr handle);
